Importing a deployment report that has a Component without a Name or Extends attribute fails with a bare null-reference error. The error does not say what is wrong, and its stack trace points only at the catch block. The import should report which attribute is missing, and on which component, so users can fix the report.

When the importer walks the transformed document, it reads systemModel.Attributes["Name"].Value and systemModel.Attributes["Extends"].Value directly. When either attribute is absent, the indexer returns null and the .Value access throws a NullReferenceException. The surrounding catch then does "throw ex", which resets the stack trace to the catch block. The caller ends up with "Object reference not set to an instance of an object", an exception that says nothing about the report, and a trace that hides the line that failed.

I check each attribute before using it and throw an InvalidDataException with a message that names the missing attribute. For Extends, the message also names the component, since its Name is known by then. InvalidDataException lives in System.IO, which the file already imports, and it says plainly that the input file is malformed. I considered letting a missing Extends fall through to "Other". That would silently change what gets imported, and the existing comment says Extends must be present, so the import still stops there, only with a clear message. In the catch, "throw ex" becomes a plain "throw", so every other failure, such as an XmlException from the reader or the transform, keeps its original stack trace. The exception objects themselves are unchanged. The two comments that describe the missing-attribute behaviour need rewording to match.

Take an example: a Component with Extends="Microsoft_Database:Database" and no Name. Today it gives a NullReferenceException traced to the catch. With the checks, it gives an InvalidDataException saying that a Component element has no Name attribute. A Component with Name="Orders" and no Extends today also gives a NullReferenceException. With the checks, the message says that the Component "Orders" has no Extends attribute. A fully attributed component still gets the same Name, Description and Type as before.

A test should feed a small report that lacks each attribute in turn and assert the exception type and message. It should also confirm that a malformed XML stream still surfaces as the XmlException raised by the reader.

@@ -78,14 +78,25 @@
 					if( systemModel.Name == "Component" ) 
 					{
 						Component currentComponent = new Component();
-						// A Component without a Name attribute throws here and stops the whole
-						// import.
-						currentComponent.Name = systemModel.Attributes["Name"].Value;
+						// A Component without a Name attribute stops the whole import with a
+						// message that names the missing attribute.
+						XmlAttribute nameAttribute = systemModel.Attributes["Name"];
+						if( nameAttribute == null )
+						{
+							throw new InvalidDataException("The deployment report contains a Component element without a Name attribute.");
+						}
+						currentComponent.Name = nameAttribute.Value;
 						currentComponent.Description = currentComponent.Name;
 
-						// Extends must be present and match exactly, case included; any value not
+						XmlAttribute extendsAttribute = systemModel.Attributes["Extends"];
+						if( extendsAttribute == null )
+						{
+							throw new InvalidDataException(String.Format("The Component \"{0}\" in the deployment report has no Extends attribute.", currentComponent.Name));
+						}
+
+						// Extends must match exactly, case included; any value not
 						// listed becomes "Other".
-						switch(systemModel.Attributes["Extends"].Value)
+						switch(extendsAttribute.Value)
 						{
 							case "Microsoft_Database:Database":
 								currentComponent.Type = "Database";
@@ -109,8 +120,9 @@
 
 				return myThreatModel;
 			}
-			catch (Exception ex){
-				throw ex;
+			catch (Exception){
+				// Rethrow without resetting the stack trace, so the failing line stays visible.
+				throw;
 			}
 		}
 
